Every web failure in a view model is shown to the user as a missing internet connection, even when the server was reached and answered with an error. People are then sent off to check a connection that works, and nothing is traced about what really failed. When a server did answer, the user should get the same generic error toast that a server error reported as unauthorized access already gets, with a warning in the trace, and no alert. When no answer came back, the no-internet alert should stay as it is. Existing calls must keep compiling.

HandleWebException takes a WebException and never looks at it. It resolves IUserInteraction and awaits an alert with CoreResources.NoInternet as the message, whatever happened. That text is right when the request never got through. It is wrong when a server was reached and replied with an error status, because the user is then told to fix something on their side that is not broken.

The same class already has a better answer for one form of this failure. In HandleUnauthorizedAccess, an exception whose message is "Internal Server Error" counts as a server fault: it is traced as a warning, a ToastMessage of type Error with CoreResources.Error is published, and false is returned. So a server fault gives a toast or a no-internet alert depending only on which exception type carried it. I want both routes to end in the same feedback.

The signal I trust is the Response property. A WebException carries a response when something answered, and null when the connection could not be made. Testing WebExceptionStatus.ProtocolError would read more literally, but this is a shared mobile core, probably built as a portable library, and the portable WebExceptionStatus has a smaller set of members that may not include ProtocolError or Timeout. Response is available everywhere the exception is. Matching on the message text, as the unauthorized path does, would be fragile here, since web exception messages vary by platform and can be localized.

I considered treating only statuses of 500 and above as server faults. That would leave a 404 or a 400 claiming there is no internet, which is just as untrue as it is for a 500. Any answer proves the connection worked, so any answer takes the toast. I also considered keeping an alert and swapping its text, but CoreResources.Error already serves as the alert's title, so the box would say the same word twice. The toast is what this class already uses for that text.

Take a WebException with the message "The remote server returned an error: (500) Internal Server Error." and a response attached, handled from a view model of type OrdersViewModel. Today it shows the alert with CoreResources.NoInternet and leaves no trace. Afterwards it writes a warning that reads "OrdersViewModel: The remote server returned an error: (500) Internal Server Error.", with the full exception text as its argument, and publishes one Error toast with CoreResources.Error. No alert opens. A WebException with status ConnectFailure and a null Response goes past the new check and shows exactly today's alert.

A cancelled request needs some thought. It is tempting to stay silent for WebExceptionStatus.RequestCanceled, on the theory that the user asked for it. Code on these platforms often implements a timeout by aborting the request, though, and that surfaces with the same status. Silence would then hide real connection trouble, so a cancelled request, which has no response, keeps the alert. A 401 that arrives as a WebException gets the toast and nothing more. HandleWebException returns nothing, so it cannot tell a caller that a session ended, and ending sessions stays with the unauthorized path.

To keep the two routes from drifting apart, I move the warning trace and the toast into one private helper that takes the exception, the messenger and the trace. HandleUnauthorizedAccess hands over the services it already holds, and HandleWebException resolves them only when a response is present. For the unauthorized path the trace level, text, toast and order stay the same, and it still returns false. The helper is typed to Exception because it needs only Message and ToString.

The public signature still accepts the same WebException type; importing System.Net merely lets it be written short. The method stays async void, so callers carry on as before, and on the server path it finishes without awaiting anything. The summary that says the exception is not inspected becomes false, as does the header sentence saying that a web failure shows an alert, so both have to be reworded.

Tests should pin down three cases with fake services in the container. A WebException with a response publishes one Error toast, traces one warning and never calls AlertAsync. One without a response calls AlertAsync with the no-internet text and publishes nothing. An UnauthorizedAccessException saying "Internal Server Error" still gives the toast and returns false. It also remains to be checked on each target platform that a device with its network off really yields a null Response, because the whole distinction rests on that.

@@ -1,11 +1,13 @@
 /*
  * Extension methods let any view model turn a caught exception into user feedback, resolving every
- * service it needs from the Mvx container on each call. A web failure shows an alert. An
+ * service it needs from the Mvx container on each call. A web failure shows the no-internet alert
+ * when no server answered, and a generic error toast when one did. An
  * unauthorized-access failure either shows an error toast and keeps the session, or logs the
  * error, shows an access toast, clears the stored token and unregisters push notifications. The
  * boolean result tells the caller whether the session was ended.
  */
 using System;
+using System.Net;
 using Chance.MvvmCross.Plugins.UserInteraction;
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Platform;
@@ -23,12 +25,23 @@
     public static class ExceptionExtensionMethods
     {
         /// <summary>
-        /// The exception is not inspected, so every web failure shows the same no-internet alert.
+        /// A failure that carries a response was answered by a server, so it is reported as a
+        /// server fault with a toast. Every other web failure, including a cancelled request,
+        /// shows the no-internet alert.
         /// Because the method is async void, the caller cannot await it and carries on while the
         /// alert is still showing.
         /// </summary>
-        public static async void HandleWebException(this IMvxViewModel target, System.Net.WebException we)
+        public static async void HandleWebException(this IMvxViewModel target, WebException we)
         {
+            // An answer proves that the connection works, so the no-internet text would mislead.
+            if (we.Response != null)
+            {
+                var messenger = Mvx.Resolve<IMvxMessenger>();
+                var trace = Mvx.Resolve<IMvxTrace>();
+                ReportServerFault(target, we, messenger, trace);
+                return;
+            }
+
             var ui = Mvx.Resolve<IUserInteraction>();
             await ui.AlertAsync(CoreResources.NoInternet, CoreResources.Error, CoreResources.Ok);
         }
@@ -41,8 +54,7 @@
             // generic error toast and returns false, so callers do not send the user to login.
             if (uae.Message == "Internal Server Error")
             {
-                trace.Trace(MvxTraceLevel.Warning, string.Format("{0}: {1}", target.GetType().Name, uae.Message), uae.ToString());
-                messenger.Publish(new ToastMessage(target, ToastMessageType.Error, CoreResources.Error));
+                ReportServerFault(target, uae, messenger, trace);
                 return false;
             }
             
@@ -70,5 +82,15 @@
             pushNotificationService.UnRegisterPushNotifications();
             return true;
         }
+
+        /// <summary>
+        /// Gives the same feedback for a server fault whichever exception type carried it: a
+        /// warning in the trace and a generic error toast. The session is left alone.
+        /// </summary>
+        private static void ReportServerFault(IMvxViewModel target, Exception e, IMvxMessenger messenger, IMvxTrace trace)
+        {
+            trace.Trace(MvxTraceLevel.Warning, string.Format("{0}: {1}", target.GetType().Name, e.Message), e.ToString());
+            messenger.Publish(new ToastMessage(target, ToastMessageType.Error, CoreResources.Error));
+        }
     }
 }
